The bit reader can only move forward. A decoder for variable-length codes has to look at the next few bits before it knows how many of them belong to the current code, and today every look consumes the bits, with no way to put them back.

Callers should be able to inspect up to 32 upcoming bits and leave the reader exactly where it was. Near the end of the data, a look wider than what is left should still give usable bits, filled up with zeros, and tell the caller how many are real. Ordinary reads must behave as they do now.

Reading is the only way to see bits here, and reading changes three things at once: the stream position, the buffered `currentByte` and the `bitsAvailable` count. A caller that wants to look ahead could save and restore the stream position, but that is only a third of the state. The other two pieces belong to the reader, and once a read has buffered a later byte the earlier partial byte is gone. So lookahead has to live in this class.

The end of the data needs its own thought. When the final `ReadByte` returns -1, `ReadBits` still sets `bitsAvailable` to `8 - bitCount` and combines the shifted -1 into the result, so the whole result becomes -1. The real bits gathered before that point are lost. For an ordinary read that is a workable end signal, and I leave it alone. For lookahead it is useless, because a decoder normally peeks at its longest code length, and the last code in the data is often shorter than that.

I add `PeekBits`, which saves the three pieces of state, goes through `ReadBits`, and puts them back. It first limits the request to the bits that really exist, so the -1 case never arises inside it, then shifts the value left so that the missing low bits are zero. An out parameter reports how many bits are real. Without that count, padding would look like data, and a truncated code could pass for a complete one.

A settable bit position is the other obvious design, but it restores less than it seems to. At a byte boundary the reader can either hold a full byte with eight bits available, as after `Init`, or hold nothing and sit on the same next bit. Both have the same bit offset, yet `bitsAvailable` differs, and `MoreData`, which tests it, would give a different answer after returning. Restoring the fields themselves avoids that ambiguity.

Counting the real bits cannot rest on `RemainingBits` alone. It adds `bitsAvailable` to what the stream still holds, and after a read past the end that field counts bits of a byte that was never there. I put the correction in a small private property, `UnreadBits`, which gives zero when `currentByte` is -1. Changing `RemainingBits` itself would alter a result that other code probably uses, and this need does not justify that.

Take the bytes 0xB5 and 0x60, with `Init` called and five bits read. Three bits, 101, are left in the buffer and eight in the stream. Asking `ReadBits` for 12 bits gives -1 and leaves `bitsAvailable` at 7, although nothing remains. `PeekBits` with 12 finds 11 real bits, 10101100000, and returns them shifted by one, which is 0xAC0, with a count of 11. A peek of 4 returns 10 with a count of 4. In both cases the stream position is back at 1, the buffer holds 0xB5 again, and three bits are available.

Going through the virtual `ReadBits` means a subclass that changes how bits are read gets matching lookahead, provided it keeps no extra state of its own. Any such subclass still has to be checked, and `PeekBits` is virtual so that one can adapt it. Lookahead also needs a seekable stream, since it sets `Position`; `RemainingBits` already depends on the stream's length and position, so that is no new kind of demand.

Tests should pin down that a peek followed by a read of the same width gives the same value, both inside the buffered byte and across several bytes. They should cover a peek of 32 bits, a peek wider than the remaining data, and a peek after a read has already run past the end, which must give 0 with a count of 0. Each should also confirm that repeating the peek changes nothing.

@@ -2,7 +2,9 @@
  * Reads a byte stream as bit fields, most significant bit first, keeping one partly used byte
  * buffered between calls. Init loads the first byte, ReadBits takes bits from that byte and then
  * from the stream, and ByteAlign drops leftover bits so the next read starts at a new byte.
+ * PeekBits looks at the coming bits without taking them; it needs a seekable stream.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -22,6 +24,16 @@
 			get
 			{
 				return (this.stream.Length - this.stream.Position) * 8L + this.bitsAvailable;
+			}
+		}
+
+		// Like RemainingBits, but gives 0 once a read has run past the end, when bitsAvailable
+		// counts bits of a byte that was never there.
+		private long UnreadBits
+		{
+			get
+			{
+				return (this.currentByte == -1) ? 0L : this.RemainingBits;
 			}
 		}
 
@@ -80,11 +92,36 @@
 				if (bitCount > 0)
 				{
 					this.currentByte = this.stream.ReadByte();
+					// Past the end currentByte is -1, which turns the whole result into -1.
+					// PeekBits never asks for that many bits.
 					this.bitsAvailable = 8 - bitCount;
 					result = (result << bitCount | this.currentByte >> this.bitsAvailable);
 				}
 			}
 			return result;
+		}
+
+		// Returns the next bitCount bits (at most 32) and leaves the reader where it was.
+		// availableBits tells how many of them are real; if the data ends sooner, the missing
+		// low bits of the result are zero.
+		public virtual int PeekBits(int bitCount, out int availableBits)
+		{
+			availableBits = (int)Math.Min((long)bitCount, this.UnreadBits);
+
+			int savedBitsAvailable = this.bitsAvailable;
+			int savedByte = this.currentByte;
+			long savedPosition = this.stream.Position;
+
+			int result = this.ReadBits(availableBits);
+
+			// The stream position alone is not enough: the partly used byte has to come back too.
+			this.stream.Position = savedPosition;
+			this.currentByte = savedByte;
+			this.bitsAvailable = savedBitsAvailable;
+
+			// Example: with only the bits 101 left and bitCount 5, availableBits is 3 and the
+			// result is 10100.
+			return result << (bitCount - availableBits);
 		}
 
 		public void Init()
